The character panel in the menu is hardwired to five planes and forgets the player's choice. Each time the menu scene loads, the carousel starts at the first plane, even though the last chosen plane is already saved. That hurts most after returning from a level straight to the level panel and stepping back. The next/previous buttons only get the right state once they have been pressed, and the four buy handlers are copies of one another. The panel should open on the last chosen plane, keep its buttons right from the start, and stay correct with fewer or more planes.

The character carousel is driven by a private `index` that starts at 0 each time the menu scene loads. `Char_Next` and `Char_Prev` move it by one, turn off the old entry of `Charactors` and turn on the new one. They set `nextchrbtn` and `prevchrbtn` by comparing against the literals 4 and 0. `Char_Selection` turns `index` into the "Charactor" preference through a chain of five `if` branches, one per value from 0 to 4. `Play` and `Back_Char` both just switch on `Charactors [index]`.

The first weakness is that the saved choice is never read back. `Char_Selection` writes "Charactor", and Game_Script reads it to pick the plane, but the menu itself ignores it. A player who picked the fourth plane sees the first one again next time. The worst case is the `LevNext` path. Game_Script sets `LevNext` to true when it sends the player back, so `Start` opens directly on the level panel. Pressing back from there runs `Back_Char`, which shows `Charactors [0]`, not the plane the player is actually flying. If the player then confirms without moving, `Char_Selection` quietly overwrites their choice with 0.

The second weakness is button state. Nothing sets `nextchrbtn` or `prevchrbtn` until the first press, so on a fresh scene their interactable flags are whatever the scene file holds. If the previous button happens to be interactable at index 0, a press takes `index` to -1, and `Charactors [index]` then throws. The code has no protection of its own; it trusts the buttons to be disabled at the ends, yet only sets them after a move.

The third weakness is that the count of five planes is written into the code four times. It appears as the literal 4 in `Char_Next`, as the five branches of `Char_Selection`, and as the four copy-pasted purchase handlers `Char2_Selection` to `Char5_Selection`. Those handlers differ only in price, preference key and buy button, and the owned-plane checks in `Start` repeat the same pattern a fourth time. Adding or removing a plane means touching all of them.

I want the carousel to derive its bounds from `Charactors.Length`, and to compute the button state from `index` alone. A small `RefreshCharButtons` sets `prevchrbtn.interactable` to `index > 0` and `nextchrbtn.interactable` to `index < Charactors.Length - 1`. For five planes that gives exactly what the current branches give. At index 4 next is off and previous is on; at index 0 previous is off and next is on; everywhere else both are on. A `ShowCharactor` helper turns on only `Charactors [index]`, turns off every other entry, and refreshes the buttons. `Play`, `Back_Char`, `Char_Next` and `Char_Prev` all go through it. Looping over every entry rather than only the old one also clears any plane left active in the scene.

`Start` restores `index` from "Charactor" with `Mathf.Clamp` between 0 and `Charactors.Length - 1`, then refreshes the buttons. The clamp matters: a value saved when the array was longer, or garbage in the preferences, must not become an out-of-range index. `Start` does not show the plane itself, because the main panel is still up at that point. The plane appears when `Play` or `Back_Char` opens the character panel, as it does today. A missing key reads as 0, so a first run behaves exactly as now.

`Char_Next` and `Char_Prev` also get an early return when `index` is already at the end, so a stray press can no longer push it out of range even if a button state is wrong. I considered keeping the old shape and only replacing the literal 4. That would still leave the buttons unset before the first press and would keep the duplicated branches, so the helper approach is the one that actually closes the gap.

`Char_Selection` collapses to `PlayerPrefs.SetInt ("Charactor", index)`. For indexes 0 to 4 this writes the same value as the branch chain, and it now also works for a sixth plane instead of silently writing nothing. The comment above it should say that `Start` reads the value back as well, since that becomes true.

For the purchases, the public `Char2_Selection` to `Char5_Selection` methods must keep their names and signatures. They are almost certainly wired to buttons in the scene, so they become one-line wrappers around a private `BuyPlane (Plane_Num, Price)`. The shared body keeps the current rule exactly: the test stays strictly greater than, the price is deducted from "Score", "Plane" plus the number is set to 1, and the buy button is hidden. Otherwise it shows `enoughcoinstext` and starts `HideEnoughCoinsText` by name, as before. The stored keys "Plane2" to "Plane5" are built by concatenation and come out identical, so saved data is untouched.

A `BuyButton` lookup maps a plane number to `Plnbt2` to `Plnbt5`. That lets the owned-plane checks in `Start` become a loop from 2 to 5. I keep the four serialized fields rather than replacing them with an array, because the scene already assigns them in the inspector and renaming or retyping them would drop those references. The lookup returns null for any other number, but only 2 to 5 are ever passed.

Two examples with the new lines. Suppose "Charactor" holds 3 and the player comes back from a level with `LevNext` true. Today `Back_Char` shows `Charactors [0]` and leaves the buttons as the scene left them. With the change, `Start` sets `index` to 3, and `Back_Char` shows `Charactors [3]` with both buttons interactable. For the second example, "Score" holds 12000 and the player presses the buy button of plane 2. Both today and afterwards, `Char2_Selection` leaves 2000, sets "Plane2" to 1 and hides `Plnbt2`. With exactly 10000 the purchase is refused and the not-enough text shows for two seconds, as now.

Edge cases. If "Charactor" holds 7 and there are five planes, the clamp gives 4, so the panel opens on the last plane with next disabled. A negative stored value clamps to 0. An empty `Charactors` array is a misconfiguration that `Play` already cannot handle, so I leave it alone. When the carousel is at the last plane, `Char_Next` now returns without touching anything, whereas the current code would index past the end if it were ever reached.

Nothing that other scripts use changes. `SoundOff` and `LevNext` stay public statics, `Level_Selection` still writes "Level_Number", sets `Loading_Script.Loading_Lev` and loads "Loading_Scene", and all public handler names remain. The `index` doc comment has to change, since the bound is no longer the fixed range 0 to 4 and the starting value now comes from the saved choice.

A test should pin three things. First, with "Charactor" set to 3 before the menu opens, `Back_Char` activates only `Charactors [3]` and both carousel buttons are interactable. Second, at index 0 on a fresh scene, `prevchrbtn` is not interactable, and calling `Char_Prev` leaves `index` at 0 without throwing. Third, the buy handlers keep their thresholds: `Char2_Selection` with a Score of 10000 changes nothing, and with 12000 it leaves 2000 and sets "Plane2".

@@ -21,8 +21,9 @@
 	public GameObject main_panel,char_panel,lev_panel,quit_panel,RewardPanel;
 	public GameObject[] Charactors;
 	/// <summary>
-	/// The character shown on the character panel. Char_Next and Char_Prev keep it within 0 to 4 by
-	/// disabling the matching button at each end.
+	/// The character shown on the character panel. Start restores it from the saved "Charactor", and
+	/// Char_Next and Char_Prev keep it within the bounds of Charactors, disabling the matching
+	/// button at each end.
 	/// </summary>
 	int index;
 	public Button[] LevelsBtn;
@@ -67,6 +68,11 @@
 			LevelsLockicon [i].SetActive (false);
 		}
 
+		// Reopen the character panel on the last chosen character. The clamp keeps an old or out
+		// of range value inside Charactors; a missing key reads as 0.
+		index = Mathf.Clamp (PlayerPrefs.GetInt ("Charactor"), 0, Charactors.Length - 1);
+		RefreshCharButtons ();
+
 		if (LevNext == true) {
 			main_panel.SetActive (false);
 			lev_panel.SetActive (true);
@@ -83,17 +89,10 @@
 			AudioListener.volume = 0f;
 			SoundBt.image.sprite = SOn;
 		}
-		if (PlayerPrefs.GetInt ("Plane2") == 1) {
-			Plnbt2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Plane3") == 1) {
-			Plnbt3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Plane4") == 1) {
-			Plnbt4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Plane5") == 1) {
-			Plnbt5.SetActive (false);
+		for (int plane = 2; plane <= 5; plane++) {
+			if (PlayerPrefs.GetInt ("Plane" + plane) == 1) {
+				BuyButton (plane).SetActive (false);
+			}
 		}
 
 
@@ -120,7 +119,7 @@
 	{
 		main_panel.SetActive (false);
 		char_panel.SetActive (true);
-		Charactors [index].SetActive (true);
+		ShowCharactor ();
 
 		if (PlayerPrefs.GetInt ("ADSUNLOCK") == 0) {
 			Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
@@ -159,56 +158,51 @@
 	}
 	public void Char2_Selection()
 	{
-		// The test is strictly greater than: a Score of exactly 10000 is not enough. A Score of
-		// 12000 leaves 2000 and sets Plane2 to 1.
-		if (PlayerPrefs.GetInt("Score") >10000)
-		{
-		
-			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - 10000);
-			PlayerPrefs.SetInt ("Plane2", 1);
-			Plnbt2.SetActive (false);
-
-			
+		BuyPlane (2, 10000);
+	}
+	public void Char3_Selection()
+	{
+		BuyPlane (3, 15000);
+	}
+	public void Char4_Selection()
+	{
+		BuyPlane (4, 20000);
+	}
+	public void Char5_Selection()
+	{
+		BuyPlane (5, 25000);
+	}
+	/// <summary>
+	/// Buys plane number Plane_Num for Price. The test is strictly greater than: a Score of exactly
+	/// Price is not enough. For Plane2, a Score of 12000 leaves 2000 and sets Plane2 to 1.
+	/// </summary>
+	void BuyPlane(int Plane_Num, int Price)
+	{
+		if (PlayerPrefs.GetInt ("Score") > Price) {
+			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - Price);
+			PlayerPrefs.SetInt ("Plane" + Plane_Num, 1);
+			BuyButton (Plane_Num).SetActive (false);
 		} else {
 			enoughcoinstext.SetActive (true);
 			StartCoroutine ("HideEnoughCoinsText");
 		}
 	}
-	public void Char3_Selection()
-	{
-		if (PlayerPrefs.GetInt ("Score") > 15000) {
-			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - 15000);
-			PlayerPrefs.SetInt("Plane3", 1);
-			Plnbt3.SetActive (false);
-
-		}else {
-			enoughcoinstext.SetActive (true);
-			StartCoroutine ("HideEnoughCoinsText");
-		}
-		
-	}
-	public void Char4_Selection()
-	{
-		if (PlayerPrefs.GetInt ("Score") > 20000) {
-			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - 20000);
-			PlayerPrefs.SetInt("Plane4", 1);
-			Plnbt4.SetActive (false);
-
-		}else {
-			enoughcoinstext.SetActive (true);
-			StartCoroutine ("HideEnoughCoinsText");
-		}
-	}
-	public void Char5_Selection()
-	{
-		if (PlayerPrefs.GetInt ("Score") > 25000) {
-			PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - 25000);
-			PlayerPrefs.SetInt("Plane5", 1);
-			Plnbt5.SetActive (false);
-
-		}else {
-			enoughcoinstext.SetActive (true);
-			StartCoroutine ("HideEnoughCoinsText");
+	/// <summary>
+	/// The buy button of plane number Plane_Num, from 2 to 5.
+	/// </summary>
+	GameObject BuyButton(int Plane_Num)
+	{
+		switch (Plane_Num) {
+		case 2:
+			return Plnbt2;
+		case 3:
+			return Plnbt3;
+		case 4:
+			return Plnbt4;
+		case 5:
+			return Plnbt5;
+		default:
+			return null;
 		}
 	}
 	IEnumerator HideEnoughCoinsText()
@@ -218,18 +212,9 @@
 	}
 	public void Char_Selection()
 	{
-		// Game_Script.Awake reads this value to activate the matching character.
-		if (index == 0) {
-			PlayerPrefs.SetInt ("Charactor", 0);
-		} else if (index == 1) {
-			PlayerPrefs.SetInt ("Charactor", 1);
-		} else if (index == 2) {
-			PlayerPrefs.SetInt ("Charactor", 2);
-		} else if (index == 3) {
-			PlayerPrefs.SetInt ("Charactor", 3);
-		} else if (index == 4) {
-			PlayerPrefs.SetInt ("Charactor", 4);
-		}
+		// Game_Script.Awake reads this value to activate the matching character. Start reads it
+		// back so the panel reopens on the same character.
+		PlayerPrefs.SetInt ("Charactor", index);
 		char_panel.SetActive (false);
 		lev_panel.SetActive (true);
 
@@ -239,32 +224,35 @@
 	}
 	public void Char_Next()
 	{
-		Charactors [index].SetActive (false);
+		// A press at the last character is ignored, so index never leaves Charactors.
+		if (index >= Charactors.Length - 1) {
+			return;
+		}
 		index++;
-		// 4 is the last index of Charactors.
-		if (index == 4) {
-			nextchrbtn.interactable = false;
-			prevchrbtn.interactable = true;
-		} 
-		else 
-		{
-			nextchrbtn.interactable = true;
-			prevchrbtn.interactable = true;
-		}
-		Charactors [index].SetActive (true);
+		ShowCharactor ();
 	}
 	public void Char_Prev()
 	{
-		Charactors [index].SetActive (false);
+		if (index <= 0) {
+			return;
+		}
 		index--;
-		if (index == 0) {
-			prevchrbtn.interactable = false;
-			nextchrbtn.interactable = true;
-		} else {
-			prevchrbtn.interactable = true;
-			nextchrbtn.interactable = true;
-		}
-		Charactors [index].SetActive (true);
+		ShowCharactor ();
+	}
+	/// <summary>
+	/// Activates only Charactors[index] and updates the next and previous buttons.
+	/// </summary>
+	void ShowCharactor()
+	{
+		for (int i = 0; i < Charactors.Length; i++) {
+			Charactors [i].SetActive (i == index);
+		}
+		RefreshCharButtons ();
+	}
+	void RefreshCharButtons()
+	{
+		prevchrbtn.interactable = index > 0;
+		nextchrbtn.interactable = index < Charactors.Length - 1;
 	}
 	public void Back_Menu()
 	{
@@ -306,7 +294,7 @@
 	{
 		char_panel.SetActive (true);
 		lev_panel.SetActive (false);
-		Charactors [index].SetActive (true);
+		ShowCharactor ();
 		if (PlayerPrefs.GetInt ("ADSUNLOCK") == 0) {
 			Admob.Instance ().showBannerRelative (admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
 		}
